After startup there is no reliable way to tell whether SALEM and TIF communication is actually available. Initialisation failures are only logged and stored as message strings, so code elsewhere has to guess from empty or non-empty text or from whether `client` is null. That guess is wrong in the "do nothing" mode, and the message strings are never cleared on a later initialisation. The connector should expose a simple yes/no status for SALEM and for TIF. Callers can then skip work when a channel is down instead of failing deep inside a call.

`InitConnector` never throws for a failed SALEM or TIF setup. When `DapiConnector.InitConnector()` returns a non-zero value, it writes a Czech message into `initError` and logs it. When creating the TIF `InvocationClient` throws, the exception is caught, `TIFInitError` gets a message and the error is logged. The comment at the top of the method says so: callers must inspect `initError` and `TIFInitError`. The application start calls `InitTIFConnector()` and the end calls `DestroyTIFConnector()`. Any page or service that later talks to SALEM or TIF has to decide for itself whether the channel is usable.

Those strings make a poor status signal. In `donothing` mode nothing is created and `initError` stays empty, so "no error" does not mean "ready". The strings are assigned only on failure and never reset, so a second initialisation that succeeds still carries the old message. The success path also contains a `client == null` check that can never be true, so a clean `initError` after construction proves nothing more than that no exception escaped.

I want two read-only boolean properties, `SalemReady` and `TIFReady`, each backed by a private field. A property rather than a public field keeps outside code from setting the status, which would defeat the point. The other public members are plain fields, but these flags are the one thing callers must not change. I am not turning the errors into exceptions. That would change what the application start sees and could stop startup, and the TIF path is deliberately caught so the site can run without TIF.

The flags are set at the spots where success is already logged. `salemReady` becomes true in the `else` branch that logs that DapiConnector and DapiClient were initialised. `tifReady` becomes true right before the `InvocationClient` success log line. Both are reset to false at the start of `InitConnector`, so every initialisation reports its own outcome and not a leftover one. If `new DapiClient(configPath)` throws, the flag has already been cleared and the exception propagates as it does now, so `SalemReady` stays false. In `donothing` mode the SALEM block is skipped, so `SalemReady` is false, which is accurate because no client exists. With `TIFOn` false the TIF block is skipped and `TIFReady` is false.

On release, `DestroyConnector` clears `salemReady` inside the existing mode check, after `DapiConnector.ReleaseConnector()`. `TIFReady` is left alone there because the method does not release the TIF client. Claiming otherwise would be false. I am keeping the existing release logic, its reliance on the mode read at release time, and every message text unchanged. The comment at the top of `InitConnector` is rewritten so it points to the new properties as well as the error strings.

One edge case stays open. If `InitTIFConnector` throws a `FormatException` while parsing `SALEM_Mode` or `TIF_On`, `InitConnector` is never reached. The flags then keep whatever they held before, which on a first start is the default false. That is the safe answer.

Two examples. First: `SALEM_Mode` = 1, `TIF_On` = true, and the factory succeeds. Today `initError` and `TIFInitError` are both empty and `client` is null, so nothing states directly that SALEM is off. With the new lines, `SalemReady` is false and `TIFReady` is true. Second: mode 0, and `DapiConnector.InitConnector()` returns non-zero. Today only `initError` carries the text "Nepodarilo se inicializovat Dapi connector.". Now, in addition, `SalemReady` is false, and it becomes true on a later successful initialisation even though the old message string stays behind.

A test should cover each case. With `donothing`, both flags are false when TIF is off. A successful TIF creation gives `TIFReady` true. A TIF factory exception gives `TIFReady` false with `TIFInitError` filled. A second `InitConnector` after a failure reports fresh values. After `DestroyTIFConnector` in operational mode, `SalemReady` is false.

@@ -44,6 +44,14 @@
 		/// </summary>
 		public static string initError = string.Empty;
 		/// <summary>
+		/// Příznak, že DapiConnector i DapiClient pro SALEM byly úspěšně inicializovány
+		/// </summary>
+		public static bool SalemReady
+		{
+			get { return salemReady; }
+		}
+		private static bool salemReady = false;
+		/// <summary>
 		/// Objekt klienta pro komunikaci s SALEM
 		/// </summary>
 		public static DapiClient client = null;
@@ -62,6 +70,14 @@
 		/// Chybová hláška inicializace spojení s TIF
 		/// </summary>
 		public static string TIFInitError = string.Empty;
+		/// <summary>
+		/// Příznak, že InvocationClient pro TIF byl úspěšně inicializován
+		/// </summary>
+		public static bool TIFReady
+		{
+			get { return tifReady; }
+		}
+		private static bool tifReady = false;
 		/// <summary>
 		/// Objekt klienta pro komunikaci s TIF
 		/// </summary>
@@ -110,8 +126,12 @@
 		/// </summary>
 		private static void InitConnector()
 		{
-			// Init errors are only logged and stored, never thrown, so callers must inspect
-			// initError and TIFInitError.
+			// Init errors are only logged and stored, never thrown. Callers check SalemReady and
+			// TIFReady for the outcome of this run and read initError and TIFInitError for the
+			// message; the message strings are not cleared on a later successful init.
+			salemReady = false;
+			tifReady = false;
+
 			if (salemMode != SALEM_Mode.donothing)
 			{
 				// load the config file and initialize the connector 
@@ -133,6 +153,7 @@
 					}
 					else
 					{
+						salemReady = true;
 						log.Error("DapiConnector a DapiClient pro SALEM uspesne inicializovan.");
 					}
 				}
@@ -147,6 +168,7 @@
 					// Třetí verze konektoru TIF
 					invocClientFactory = InvocationClientFactory.NewInstance();
 					invocClient = invocClientFactory.NewInvocationClient(TIFConfigPath);
+					tifReady = true;
 					log.Error("InvocationClient uspesne inicializovan.");
 				}
 				catch (Exception exc)
@@ -172,6 +194,7 @@
 
 				//----- Uvolnìní inicializace DapiConnector -----
 				DapiConnector.ReleaseConnector();
+				salemReady = false;
 
 			}
 
